The test of the server pushes in the player tests only counts the events it hears. Seven is enough, whichever they are, so an event that is raised twice can hide another that never comes, and a wait that runs out does not say what did arrive. The test should establish that each of the seven player events is raised exactly once, and a wait that fails should name the events that were heard. A second rating push should be covered as well: it raises only the rating event again, and the later value is the one kept.

The push test hooks seven events of the player block, and every handler puts its event argument into one queue of plain objects. The only thing ever asked of that queue is its size: the wait succeeds as soon as the count equals seven. What the entries are, and which handler put them there, plays no part in the result.

That is weaker than the test's purpose. Suppose OnTextNotification is raised twice and OnRateUsMessage never, with the other five raised once each. The queue then holds two plus zero plus five entries, which is seven, and the present wait is satisfied. The assertions after it look at the new unit, the rating and the skill experience, so neither the doubled text event nor the silent rate-us event has to disturb them. A mix-up between two handlers in the block could pass unnoticed.

The other awkwardness is the failure itself. If only six events arrive, the wait returns false and the test reports a bare false condition. Someone reading that has to find out by hand which of seven events is missing, although the queue already holds most of the answer.

So I want the queue to hold the names of the events. I prefer names to inspecting the queued arguments by type, because the name says directly which handler fired, whereas an argument's type only implies it and two events could share one. Taking each name with nameof keeps it tied to the member, so renaming an event cannot leave a stale string behind. The arguments are never read from the queue today, so nothing that is checked now is lost by not storing them.

The hooking moves into a private helper of the test class, RecordPushEvents, which takes the game, subscribes to the same seven events and returns the queue. A helper is justified here because a second test needs exactly the same subscriptions. Subscribing to all seven there matters too: a test that listens only for the event it expects cannot notice that a different one was raised alongside it.

In the existing test the wait for a count of seven stays as it is, and gains a message listing the names heard. C# evaluates arguments from left to right, so the list is built after the wait has finished and shows what had arrived by then. After the wait the names are compared with the seven expected ones. In the doubled example above, the count still reaches seven, but the recorded names contain OnTextNotification twice and lack OnRateUsMessage, so the comparison fails and shows both lists.

Both sides of that comparison are sorted first. The present test makes no claim about the order in which the events are raised, and I do not want to introduce one as a side effect of checking their identity. Sorting keeps duplicates, which is the point: a plain set comparison would also catch the missing name in a full queue of seven, but it would say nothing about an extra event that slips in between the wait and the comparison. With sorted sequences an eighth entry fails as well.

The new case sends two rating messages, 1234 and then 900, and expects exactly two recorded events, both OnRatingUpdated, with 900 as the rating that the block keeps. The existing test sees only one value, 1234, and so cannot tell a block that follows later pushes from one that holds on to the first rating it gets. Choosing a lower second value also rules out a block that merely keeps the highest.

Timing needs some care in that case. I do not know whether the block raises the event before or after it stores the value, so reading the rating straight after the second event could be a race. The wait therefore polls for both conditions together, the count of two and the value of 900. The count comes first in the condition, so the rating is not read until both events have been heard, by which time the first push has probably been stored and there is a rating to read. That relies on the session's messages being handled one after another, which is probably so but is worth confirming when the test is run.

The remaining assertions on the unit, the rating and the skill experience stay where they are, and the comment about one queue taking all seven handlers remains true. The comment at the head of the file gains a sentence saying that the push tests record events by name, so that whoever adds the next push test knows to use the recorder. If the player block later gains another event raised by a push, it has to be hooked in the helper and added to the expected names in the push test.

@@ -2,7 +2,8 @@
  * Tests of the player block against the loopback server, each run in a fresh signed-in Game. Each
  * test either sends a request through the block and waits for the server's push or receipt with
  * Game.Await or Loopback.Until, or pushes messages from the server's session of the player. It
- * then checks the events raised and the state the block keeps.
+ * then checks the events raised and the state the block keeps. The tests of the pushes record the
+ * events by name, so that a failure tells which one is missing, doubled or out of place.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 {
     public class PlayerApiTests
     {
+        // Hooks the seven events that the server pushes of these tests raise, and returns the queue
+        // that takes the name of each event as it comes.
+        private static ConcurrentQueue<string> RecordPushEvents(Game g)
+        {
+            var raised = new ConcurrentQueue<string>();
+            g.Player.OnNewItemsReceived += (s, e) => raised.Enqueue(nameof(g.Player.OnNewItemsReceived));
+            g.Player.OnCommonRewardReceived += (s, e) => raised.Enqueue(nameof(g.Player.OnCommonRewardReceived));
+            g.Player.OnNewUnitEnabled += (s, e) => raised.Enqueue(nameof(g.Player.OnNewUnitEnabled));
+            g.Player.OnTextNotification += (s, e) => raised.Enqueue(nameof(g.Player.OnTextNotification));
+            g.Player.OnRateUsMessage += (s, e) => raised.Enqueue(nameof(g.Player.OnRateUsMessage));
+            g.Player.OnRatingUpdated += (s, e) => raised.Enqueue(nameof(g.Player.OnRatingUpdated));
+            g.Player.OnStormPlayerStatusChanged += (s, e) => raised.Enqueue(nameof(g.Player.OnStormPlayerStatusChanged));
+            return raised;
+        }
+
         [Fact]
         public void DressedItemsReplaceTheirType()
         {
@@ -66,14 +82,7 @@
             {
                 // One queue takes all seven handlers, so the wait below counts to seven across
                 // every event type together.
-                var raised = new ConcurrentQueue<object>();
-                g.Player.OnNewItemsReceived += (s, e) => raised.Enqueue(e);
-                g.Player.OnCommonRewardReceived += (s, e) => raised.Enqueue(e);
-                g.Player.OnNewUnitEnabled += (s, e) => raised.Enqueue(e);
-                g.Player.OnTextNotification += (s, e) => raised.Enqueue(e);
-                g.Player.OnRateUsMessage += (s, e) => raised.Enqueue(e);
-                g.Player.OnRatingUpdated += (s, e) => raised.Enqueue(e);
-                g.Player.OnStormPlayerStatusChanged += (s, e) => raised.Enqueue(e);
+                var raised = RecordPushEvents(g);
                 // Needs a first unit with at least two picked skills; the scroll reward below
                 // credits 42 experience to the second one.
                 var skill = g.Player.PlayerInfo.PickedUnits[0].PickedSkillIds[1];
@@ -92,7 +101,20 @@
 
                 // After the wait, the new unit, the rating and the skill experience show that the
                 // block also folds the pushes into its own state.
-                Assert.True(Loopback.Until(() => raised.Count == 7));
+                Assert.True(Loopback.Until(() => raised.Count == 7), "raised: " + string.Join(", ", raised));
+                // The count alone would let an event raised twice stand in for one that never
+                // comes, so the names are compared too, in whatever order they came.
+                var expected = new[]
+                {
+                    nameof(g.Player.OnNewItemsReceived),
+                    nameof(g.Player.OnCommonRewardReceived),
+                    nameof(g.Player.OnNewUnitEnabled),
+                    nameof(g.Player.OnTextNotification),
+                    nameof(g.Player.OnRateUsMessage),
+                    nameof(g.Player.OnRatingUpdated),
+                    nameof(g.Player.OnStormPlayerStatusChanged)
+                };
+                Assert.Equal(expected.OrderBy(n => n), raised.OrderBy(n => n));
                 Assert.NotNull(g.Player.GetUnitBy(StormCharacter.TorionCrusher));
                 Assert.Equal(1234, g.Player.Rating.Value);
                 PlayerApiBlock.SkillExperienceInfo info;
@@ -100,5 +122,22 @@
                 Assert.Equal(42, info.CurrentExperience);
             }
         }
+
+        [Fact]
+        public void ASecondRatingPushRaisesOnlyItsEventAgainAndReplacesTheValue()
+        {
+            using (var g = new Game())
+            {
+                var raised = RecordPushEvents(g);
+                g.Session.Send(new CurrentRatingMessage { Value = 1234 });
+                g.Session.Send(new CurrentRatingMessage { Value = 900 });
+
+                // The value is polled together with the count, so the test does not depend on
+                // whether the block stores the rating before or after it raises the event.
+                Assert.True(Loopback.Until(() => raised.Count == 2 && g.Player.Rating.Value == 900), "raised: " + string.Join(", ", raised));
+                var updated = nameof(g.Player.OnRatingUpdated);
+                Assert.Equal(new[] { updated, updated }, raised.ToArray());
+            }
+        }
     }
 }
